The min and max index searches treat a value as tied with the current best if it is within a small tolerance. They measure that tolerance from the last index that took over, not from the real extreme. On a long, slowly changing series the chosen index can creep step by step toward values that are clearly not the minimum or maximum. Force and displacement curves sampled at many steps are exactly that kind of series. Near-ties should still resolve to the later index, but the result must stay within the tolerance of the true extreme.

Both `getMinIndexInArray` and `getMaxIndexInArray` walk the array once and keep a single `index`. Each later element is compared with `nums[index]` plus or minus 0.00001, and the element takes over when it falls inside that band. The band is deliberate. The comment in `getMinIndexInArray` says a later near-equal value wins, so [1.0, 1.000005] gives 1. A flat plateau of equal values therefore reports its last sample rather than its first.

The weakness is the reference point. Once a near-equal element takes over, `nums[index]` becomes that element, so the next element is judged against a value already up to 0.00001 away from the real minimum. Nothing stops this from repeating. Take [1.0, 1.000006, 1.000012] in `getMinIndexInArray`. At i = 1, 1.000006 is below 1.0 + 0.00001, so index becomes 1. At i = 2, 1.000012 is below 1.000006 + 0.00001 = 1.000016, so index becomes 2. The function reports the largest element of the three as the minimum.

The maximum search mirrors this. For [1.0, 0.999994, 0.999988], 0.999994 is above 1.0 − 0.00001, and then 0.999988 is above 0.999994 − 0.00001. The result is 2, the smallest element. On a series with many samples and a gentle slope, the error has no bound. Every step of less than 0.00001 is absorbed, so a thousand such steps can move the reported extreme by almost 0.01 away from the real one.

This matters for how the program uses these functions. The force and displacement series are probably sampled per calculation step, so neighbouring samples can easily differ by less than the tolerance. `MemberForces` takes `getMinIndexInArray(disp)`. `GameManager` takes `getMaxIndexInArray(TmpForces)` and then tests whether the index is neither 0 nor `SettingParas.calculateSteps`, which is probably a check for an interior peak. Drift can turn a curve whose maximum sits at the first sample into one that appears to peak later, or even at the final step.

The fix I want keeps the tie-breaking rule but anchors it to the true extreme. Each search keeps a separate running value: the smallest value seen so far for the minimum, the largest for the maximum. The tolerance band is measured from that value instead of from `nums[index]`. An element within the band still takes over the index, so plateaus and the documented [1.0, 1.000005] case still return the later position. When an element beats the running extreme outright, it is inside the band by definition, so the index moves to it and the running value updates. The invariant becomes simple: the returned element is always within 0.00001 of the true extreme.

I considered dropping the tolerance and using a strict comparison. That would change which index plateaus report, from last to first, and the existing comment promises the later index. The `GameManager` test on index 0 versus interior positions probably depends on that, so a strict comparison would alter results callers rely on today. Another option is a tolerance relative to magnitude. That changes behaviour for every large value and does not address the drift at all. Anchoring to the running extreme is the smallest change that removes the unbounded creep and keeps every non-drifting case identical.

I also want the 0.00001 literal in one place, because both searches must agree on it. A private constant `indexTolerance` near the other numeric fields does that without exposing a new public name.

Edge cases come next. An empty array used to return 0 because the loop never ran. Reading `nums[0]` to seed the running value would throw, so I return `index` (0) early when the length is 0. A single element still returns 0. For a strictly increasing or strictly decreasing series with steps larger than the tolerance, both versions give the same index. A new extreme after a near-tie still moves the index to the new extreme, as before. The comparisons remain strict `<` and `>` against the shifted bound, so an element exactly 0.00001 away behaves as it did when the reference was the same element.

With the new lines, [1.0, 1.000006, 1.000012] for the minimum gives 1. 1.000006 is within the band of the running minimum 1.0, but 1.000012 is not, because it is compared with 1.0 + 0.00001 and not with 1.000006 + 0.00001. [1.0, 0.999994, 0.999988] for the maximum gives 1 for the same reason. [1.0, 1.000005] still gives 1 for the minimum, and [3, 1, 2] still gives 1. The comment in `getMinIndexInArray` has to be reworded, since it now needs to explain that the tolerance is measured from the true minimum. I will keep its two documented facts about ties and empty arrays.

A test should cover several inputs for each function. It should include the documented near-tie returning the later index and a plateau returning its last index. It should include the two drift sequences above returning 1, not 2, and an empty array and a one-element array returning 0. It should include a series where a genuinely lower or higher value appears after a near-tie, to confirm the index follows the new extreme. A long array with a constant slope of 0.000006 per step is a good regression case for the maximum. It should return 1 where the present code returns the last index.

@@ -13,6 +13,9 @@
 	public static int n = 2;
 	public static float zero = 0.000001f;
 	public static float infinite = 10000000;
+	// Values within this distance of the true extreme count as tied with it in
+	// getMinIndexInArray and getMaxIndexInArray.
+	private const double indexTolerance = 0.00001;
 
 	public static bool changen(int result) {
 		if (result < 1 || result > 10) {
@@ -140,11 +143,22 @@
 		int index = 0;
 		int length = nums.Length;
 
+		// An empty array returns 0.
+		if (length == 0)
+			return index;
+
+		// minValue holds the smallest value seen so far, so the tolerance is always measured
+		// from the true minimum and not from whichever near-equal value last took over.
+		double minValue = nums[0];
+
 		for (int i = 1; i < length; i++) {
-			// The 0.00001 tolerance lets a later near-equal value take over, so [1.0, 1.000005]
-			// returns 1. An empty array returns 0.
-			if (nums[i] < nums[index] + 0.00001)
+			// The tolerance lets a later near-equal value take over, so [1.0, 1.000005]
+			// returns 1, while [1.0, 1.000006, 1.000012] also returns 1 because 1.000012
+			// is too far above the minimum 1.0.
+			if (nums[i] < minValue + indexTolerance)
 				index = i;
+			if (nums[i] < minValue)
+				minValue = nums[i];
 		}
 
 		return index;
@@ -154,9 +168,18 @@
 		int index = 0;
 		int length = nums.Length;
 
+		if (length == 0)
+			return index;
+
+		// maxValue holds the largest value seen so far, so a slowly falling series cannot
+		// drag the index away from the true maximum one tolerance step at a time.
+		double maxValue = nums[0];
+
 		for (int i = 1; i < length; i++) {
-			if (nums[i] > nums[index] - 0.00001)
+			if (nums[i] > maxValue - indexTolerance)
 				index = i;
+			if (nums[i] > maxValue)
+				maxValue = nums[i];
 		}
 
 		return index;
